The K1 submission tests cover a job that is rejected for a missing declarant, but not one whose header is complete while its figures disagree. The test helper always writes a header total of 100, so such a job cannot be built. A test should show that a total that disagrees with its items is sent back with errors, stays on the list and is not registered.

Every job the tests create goes through `New_Job`. It writes the header with a literal total of 100 and two items worth 60 and 40. The helper's summary describes this as the job "the gateway accepts (two items adding up to the total)". The only way a test can make a job fail today is to pass a null declarant. That exercises one header-field check and nothing about the figures. The matching of item values against the header total is probably the gateway's most important content check, and nothing pins it down.

I want to keep `New_Job` as the single place that builds a job rather than copy its inserts into a new test. So the header total becomes an optional parameter, `total`, defaulting to 100 and bound as `@p2` in the same parameter array as the job number and declarant. The four existing calls pass two arguments and still get a total of 100. Their jobs are unchanged. The item values stay fixed at 60 and 40, so any total other than 100 produces a mismatch. The summary and the comment inside the helper must then say that the gateway only accepts the job at the default total, because the existing summary would otherwise be false.

The new test builds a job with declarant DECL1 and a total of 150. Every header field is present, so only the total is wrong. With the present helper this case cannot be written at all. With the new one the header says 150 and the items add up to 100. The test expects "Registered: 0, with errors: 1." from Submit. It expects the job to remain once in the submission grid, its status to read ERROR and its reg_no to read "". The third test already shows a null column coming back from `Job` as "", so an empty string is the right expectation. The register inquiry must not list the job, and the error inquiry must list it exactly once with some error text.

I deliberately check that the error text is not empty rather than matching a particular message. The first test ties "Missing header field: declarant" to a known wording. I know of no wording for a total mismatch, and guessing one would make the test fail for the wrong reason. I also leave `submit_log` out. The unreachable-gateway test only establishes that nothing is logged when the gateway cannot be reached, not what a reachable but rejecting gateway leaves behind.

The new case goes next to the first test, which checks the other kind of rejection, and it follows the same pattern. It uses its own prefix, K1T, so `Menu.Unique` keeps its job apart from the others. It closes the submission screen before opening the two inquiry screens and closes those at the end, as the first test does.

@@ -20,16 +20,19 @@
     {
         public Issue5_Test() => Menu.Ensure_Services();
 
-        /// <summary>A K1 job the gateway accepts (two items adding up to the total), unless the declarant is left out.</summary>
-        static string New_Job(string prefix, string declarant)
+        /// <summary>
+        /// A K1 job the gateway accepts (two items adding up to the total), unless the declarant is
+        /// left out or the header total differs from the default of 100.
+        /// </summary>
+        static string New_Job(string prefix, string declarant, int total = 100)
         {
             var job = Menu.Unique(prefix);
             // Each tuple pairs an SQL text with its parameters. The item values 60 and 40 add up
-            // to the header total of 100. A null declarant is bound as a parameter, and the first
-            // test expects it back as "Missing header field: declarant".
+            // to 100, so any other header total disagrees with the items. A null declarant is
+            // bound as a parameter, and the first test expects it back as "Missing header field: declarant".
             Menu.Trx.Execute_All(
-                Tuple.Create("INSERT INTO decl_job (decl_kind, job_no, job_date, trx_type, declarant, local_trader, currency, total_value) VALUES ('K1', @p0, current_date, 'IMPORT', @p1, 'TRADER1', 'MYR', 100)",
-                    new object[] { job, declarant }),
+                Tuple.Create("INSERT INTO decl_job (decl_kind, job_no, job_date, trx_type, declarant, local_trader, currency, total_value) VALUES ('K1', @p0, current_date, 'IMPORT', @p1, 'TRADER1', 'MYR', @p2)",
+                    new object[] { job, declarant, total }),
                 Tuple.Create("INSERT INTO decl_item (decl_kind, job_no, item_no, hs_code, description, quantity, unit, item_value, origin) VALUES"
                     + " ('K1', @p0, 1, '847130', 'Laptops', 2, 'KGM', 60, 'MY'), ('K1', @p0, 2, '85171200', 'Phones', 5, 'PCE', 40, 'SG')", new object[] { job }));
             return job;
@@ -97,6 +100,28 @@
         }
 
         [Fact]
+        public void Job_whose_items_do_not_add_up_to_the_total_comes_back_with_errors()
+        {
+            var job = New_Job("K1T", "DECL1", 150);
+            var screen = Menu.Open(() => Submit_Decl.uC_Inward(Menu.Main));
+            // Every header field is present, but the items add up to 100 against a total of 150.
+            // The job fails and stays on the submission list.
+            Assert.Equal("Registered: 0, with errors: 1.", Submit(screen, job));
+            Assert.Single(Rows(screen, job));
+            screen.Close();
+
+            Assert.Equal("ERROR", Job(job, "status"));
+            Assert.Equal("", Job(job, "reg_no"));
+            // Only the error inquiry lists the job, and it carries some error text.
+            var registered = Menu.Open(() => Inquiry.Register_Status(Menu.Main));
+            Assert.Empty(Rows(registered, job));
+            var errors = Menu.Open(() => Inquiry.Error_Status(Menu.Main));
+            Assert.NotEmpty((string)Rows(errors, job).Single()["errors"]);
+            registered.Close();
+            errors.Close();
+        }
+
+        [Fact]
         public void Job_registered_since_the_list_was_shown_is_not_sent_again()
         {
             var job = New_Job("K1R", "DECL1");
